Values that a tax-base record derives from its stored columns can disagree with those columns. A loaded record saved before anyone reads its tax agent sends no bank to the save procedure. Changing the client id leaves the old client object in place, and changes to the final resident status or record source are not announced.

Derived values should always follow their columns, and what is saved must not depend on which properties were read. Clearing the tax agent should work. Saving should be refused, with a message, when the agent is zero or its bank cannot be found.

The record holds two sorts of values: stored columns, and things worked out from them, such as the client object, the agent department, the agent's bank, the final status text and the record source. I want one rule for the second sort: each follows its column. Today each behaves differently, and the bank is the serious case because it goes to the save procedure.

Sbcd is a plain automatic property with an empty load name and the save name p_nSBCD. Nothing fills it on load, and its own comment says it stays null until TaxAgent is read or assigned. The code that fills it sits inside the TaxAgent getter, as a side effect of finding the department. So what is sent to the database depends on whether something happened to read an unrelated property first.

Take a loaded record with legal person 700, whose department is 42 and whose bank has id 9. If a form shows the agent, the getter runs, finds 42, and Sbcd becomes 9. If a batch routine changes only the comment and saves, nothing reads TaxAgent, so p_nSBCD gets null for the same record. With the new code both paths give 9, because reading Sbcd resolves the agent when neither the bank nor the agent is known yet.

I considered simply touching TaxAgent in the validation step and leaving Sbcd automatic. That would cover the ordinary save, but it keeps the dependency on who reads what first, merely moved to a new place. Putting the resolution behind Sbcd itself means any reader gets the right number. Validation then only has to ask whether there is one. The setter stays, since derived records may assign the bank directly, and an assigned value is returned without any lookup.

The lookup moves into one private method that both TaxAgent and Sbcd use, and a second small method sets the cached department and the bank as a pair. I keep the rules of the present getter: a null or zero legal person clears both, a positive OWID loads the department, and a non-positive OWID leaves things as they are, so the next read tries again. I do not want to remember failed lookups, because a department created in the meantime should still be found.

Validation currently checks only that Jpid has a value. A Jpid of zero passes, although the TaxAgent getter treats zero as no agent, and a legal person with no department passes as well. Both then go out with a null bank. I make zero report the existing "Не задан налоговый агент", and a real legal person without a bank report "Не найден банк налогового агента". The two are exclusive, so one broken agent never yields two messages.

That refusal is a deliberate change for callers. A record that used to be saved without a bank is now stopped before saving. I think this is right, since silently dropping the agent's bank is worse than an error the operator can act on. It still has to be checked whether any import relies on saving records whose legal person has no department.

The TaxAgent setter also breaks the pairing. It stores the new value and then reads LegalPerson from it, so assigning null throws after the cache is already empty, while Jpid and Sbcd keep the former agent. The new setter works out the legal person first, then stores the department and bank together, then assigns Jpid. Null becomes a proper way to clear the agent: all three end up null, and the save check reports the missing agent. If LegalPerson itself is missing, the exception now comes before anything is changed.

The order there matters. The Jpid setter discards a cached agent whose legal person differs and announces TaxAgent, so the new department must be in place before Jpid is assigned. Today the bank is stored after that announcement, which lets a listener see the new agent beside the old bank. Storing them as a pair beforehand closes that gap. A department with no Bank is another corner: the present code throws on reading its ID, while the new code records a null bank and leaves validation to explain it.

The client has the same fault in simpler form. If Clid is 15 and Client has been read, setting Clid to 16 still returns client 15, as the comment on Client admits. The new setter compares the stored id with the incoming one, and on a difference drops the cached object and announces Client, so the next read fetches 16. Setting 15 again does nothing, which avoids a needless second fetch. I compare ids in the backing field rather than through the getter, so assigning the property does not trigger a load.

The last two are announcements only. ClientTaxStatusEnd is worked out from Cles and RecordSource from Soid, but their setters store the number and say nothing, so a bound screen keeps the old text or state. An editing view model decides whether a record is editable by comparing RecordSource with Operator, and it reads the name from Record.Client, so both are values a screen really depends on.

Since RecordSource would now announce a change, the constructor should not go through it. It fills its other values straight into the backing fields, so I set _soid there to the number behind RDatabaseRecordSource.Operator. The new record still starts as operator-entered, and no notification is raised from a half-built object. During loading the setters are probably called by the framework, and the new announcements then behave like the ones the Jpid setter already raises unconditionally.

One cost to accept is that reading Sbcd can now run the department lookup and, through Jpid, probably load the record. For an agent with a bank this happens once, because the result is kept. For one that cannot be found it happens again on each read, which during a save means the validation step, after which the save should stop. That seems a fair price for not writing a wrong null.

Tests should pin the saved bank first: a loaded record whose TaxAgent is never read must give the same Sbcd as one where it is. Next come the validation outcomes for a null, a zero, an unmatched and a bankless agent, each with exactly one agent message. Then clearing the agent with null, replacing Clid after Client has been read, and the notifications for Client, ClientTaxStatusEnd and RecordSource. A directly assigned Sbcd should come back unchanged, so derived records keep that freedom.

@@ -3,9 +3,11 @@
  * legal person, date, code, amounts, rates, resident status, record source) in nullable backing
  * fields. Their getters call CheckLoad first, so the record is loaded before any value is
  * returned. The class attributes bind these properties to the get, save and delete procedures. The
- * constructor fills in the client, the operation, the date and the agent's legal person. Jpid,
- * TaxAgent and Sbcd are kept in step through their setters and the lazy TaxAgent getter. Before
- * saving, validation requires a client, a legal person and a date.
+ * constructor fills in the client, the operation, the date and the agent's legal person. Values
+ * derived from a stored column follow that column: Client follows Clid, TaxAgent and Sbcd follow
+ * Jpid, ClientTaxStatus follows Clst, ClientTaxStatusEnd follows Cles, and RecordSource follows
+ * Soid. Before saving, validation requires a client, a tax agent whose bank can be found, and a
+ * date.
  */
 namespace QUARATOR.Financial.TaxAccounting
 {
@@ -72,6 +74,11 @@
         /// RecordSource as the enum member with value 0.
         /// </summary>
         private int _soid;
+        /// <summary>
+        /// Bank of the tax agent. It is set together with _taxAgent, or directly through the Sbcd
+        /// setter.
+        /// </summary>
+        private decimal? _sbcd;
         private decimal? _seid;
         private decimal? _summ;
         private IDepartment _taxAgent;
@@ -107,13 +114,16 @@
             }
             // New records built here are always marked as entered by the operator; the
             // parameterless constructor leaves Soid at zero.
-            this.RecordSource = RDatabaseRecordSource.Operator;
+            // The field is set directly, like the ones above, so that no change is raised from
+            // the constructor.
+            this._soid = (int)RDatabaseRecordSource.Operator;
         }
 
         /// <summary>
         /// Errors are collected rather than returned early, so a record missing all three values
-        /// gets three messages on top of the base class's errors. Reading Client here may trigger
-        /// the lazy client lookup.
+        /// gets three messages on top of the base class's errors. A zero Jpid counts as no agent.
+        /// The missing bank is reported only when an agent is given, so the agent never causes two
+        /// messages. Reading Client and Sbcd here may trigger the lazy client and agent lookups.
         /// </summary>
         protected override IErrorCollection VirtValidateBeforeSaving(IRSaveProvider provider)
         {
@@ -122,9 +132,13 @@
             {
                 collection.Add(new RError("TEXT", "Не задан налогоплательщик"));
             }
-            if (!this.Jpid.HasValue)
+            if (this.Jpid.GetValueOrDefault() == decimal.Zero)
             {
                 collection.Add(new RError("TEXT", "Не задан налоговый агент"));
+            }
+            else if (!this.Sbcd.HasValue)
+            {
+                collection.Add(new RError("TEXT", "Не найден банк налогового агента"));
             }
             if (!this.Apdt.HasValue)
             {
@@ -143,13 +157,20 @@
             }
             set
             {
-                this._clid = value;
-            }
-        }
-
-        /// <summary>
-        /// Fetched once from Clid as a natural client and cached. The Clid setter does not reset
-        /// the cache, so a later Clid change is not reflected until a new instance is made. A null
+                // The backing field is compared, so that assigning the id does not load the record.
+                if (this._clid != value)
+                {
+                    this._clid = value;
+                    // The cached client belongs to the previous id.
+                    this._client = null;
+                    base.RaisePropertyChanged<INatural>(() => this.Client);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fetched from Clid as a natural client on the first read and cached until Clid gets a
+        /// different value, which drops the cached client and raises Client changed. A null
         /// Clid gives null, and a factory result that is not INatural leaves the cache empty, so
         /// the lookup is retried on the next read.
         /// </summary>
@@ -180,8 +201,7 @@
                 this._jpid = value;
                 if ((this._taxAgent != null) && (value != this._taxAgent.LegalPerson.ID))
                 {
-                    this._taxAgent = null;
-                    this.Sbcd = null;
+                    this.SetTaxAgentCache(null);
                 }
                 base.RaisePropertyChanged<decimal?>(() => this.Jpid);
                 base.RaisePropertyChanged<IDepartment>(() => this.TaxAgent);
@@ -191,50 +211,83 @@
         [RValidateProperty]
         public IDepartment TaxAgent
         {
-            // A null or zero Jpid gives no agent and clears Sbcd. Otherwise
-            // RGetDepartmentByJPIDAdapter finds the department id for the legal person. A
-            // non-positive OWID leaves the cache null, so the service runs again on every read
-            // until a department is found. Sbcd is taken from the found department's bank.
+            // Looked up from Jpid while no agent is cached; see ResolveTaxAgent.
             get
             {
                 if (this._taxAgent == null)
                 {
-                    if (this.Jpid.HasValue && (this.Jpid.GetValueOrDefault() != decimal.Zero))
-                    {
-                        RGetDepartmentByJPIDAdapter service = new RGetDepartmentByJPIDAdapter(this.Jpid.Value);
-                        service.Execute();
-                        if (service.OWID > 0M)
-                        {
-                            this._taxAgent = QUARATOR.BusinessFactory.RBusinessObjectFactory.Current.GetObject(service.OWID, typeof(IDepartment)) as IDepartment;
-                            this.Sbcd = (this._taxAgent != null) ? new decimal?(this._taxAgent.Bank.ID) : null;
-                        }
-                    }
-                    else
-                    {
-                        this._taxAgent = null;
-                        this.Sbcd = null;
-                    }
+                    this.ResolveTaxAgent();
                 }
                 return this._taxAgent;
             }
-            set
-            {
-                // The cache is assigned before Jpid. Because of this, the Jpid setter sees a
-                // matching legal person and does not discard the new agent. A null value fails
-                // here, since its LegalPerson is read.
-                this._taxAgent = value;
-                this.Jpid = new decimal?(this._taxAgent.LegalPerson.ID);
-                this.Sbcd = new decimal?(this._taxAgent.Bank.ID);
+            // A null value clears the agent together with Jpid and Sbcd.
+            set
+            {
+                // Read first, so that an agent without a legal person fails before the record is
+                // changed.
+                decimal? agentJpid = (value != null) ? new decimal?(value.LegalPerson.ID) : null;
+                // The agent and its bank are cached before Jpid is assigned. Because of this, the
+                // Jpid setter sees a matching legal person and does not discard the new agent, and
+                // its listeners already see the new bank.
+                this.SetTaxAgentCache(value);
+                this.Jpid = agentJpid;
                 base.RaisePropertyChanged<IDepartment>(() => this.TaxAgent);
             }
         }
 
         /// <summary>
-        /// This has a save parameter but no load column, so after loading it stays null until
-        /// TaxAgent is read or assigned.
+        /// This has a save parameter but no load column, so while neither the bank nor the agent is
+        /// known, reading it looks the agent up from Jpid. The saved value therefore does not
+        /// depend on whether TaxAgent was read before. A value assigned directly is returned as it
+        /// is.
         /// </summary>
         [RSavedProperty("", "p_nSBCD")]
-        protected decimal? Sbcd { get; set; }
+        protected decimal? Sbcd
+        {
+            get
+            {
+                if (!this._sbcd.HasValue && (this._taxAgent == null))
+                {
+                    this.ResolveTaxAgent();
+                }
+                return this._sbcd;
+            }
+            set
+            {
+                this._sbcd = value;
+            }
+        }
+
+        /// <summary>
+        /// A null or zero Jpid gives no agent and no bank. Otherwise RGetDepartmentByJPIDAdapter
+        /// finds the department id for the legal person. A non-positive OWID leaves the cache as it
+        /// is, so the service runs again on the next read until a department is found.
+        /// </summary>
+        private void ResolveTaxAgent()
+        {
+            decimal agentJpid = this.Jpid.GetValueOrDefault();
+            if (agentJpid == decimal.Zero)
+            {
+                this.SetTaxAgentCache(null);
+                return;
+            }
+            RGetDepartmentByJPIDAdapter service = new RGetDepartmentByJPIDAdapter(agentJpid);
+            service.Execute();
+            if (service.OWID > 0M)
+            {
+                this.SetTaxAgentCache(QUARATOR.BusinessFactory.RBusinessObjectFactory.Current.GetObject(service.OWID, typeof(IDepartment)) as IDepartment);
+            }
+        }
+
+        /// <summary>
+        /// Sets the cached agent and its bank as a pair, without raising any change. An agent
+        /// without a bank gives a null bank, which validation reports before saving.
+        /// </summary>
+        private void SetTaxAgentCache(IDepartment agent)
+        {
+            this._taxAgent = agent;
+            this._sbcd = ((agent != null) && (agent.Bank != null)) ? new decimal?(agent.Bank.ID) : null;
+        }
 
         [RSavedProperty("N90APDT", "p_dAPDT"), RValidateProperty]
         public DateTime? Apdt
@@ -520,6 +573,8 @@
             set
             {
                 this._cles = value;
+                // ClientTaxStatusEnd is derived from Cles, so its change is raised here as well.
+                base.RaisePropertyChanged<string>(() => this.ClientTaxStatusEnd);
             }
         }
 
@@ -568,6 +623,8 @@
             set
             {
                 this._soid = value;
+                // RecordSource is derived from Soid, so its change is raised here as well.
+                base.RaisePropertyChanged<RDatabaseRecordSource>(() => this.RecordSource);
             }
         }
 
